The specular spotlight is equally strong at any distance: a surface far away gets the same highlight as one right next to the lamp. The spot exponent and cutoff angle can be set per light, but how the light weakens with distance is fixed. Let users of this light choose that weakening for each light, including a linear and a quadratic part. A light on which nobody sets anything must look as it does today. Values that OpenGL would refuse, or that could make the light infinitely strong, should be turned down when they are set.

The drawing code sends three attenuation coefficients to the light slot, and all three are literals: 0.15 for the constant term and 0 for the linear and quadratic ones. OpenGL divides the light by constant + linear·d + quadratic·d², so with these numbers the distance drops out and the factor is 1 / 0.15, about 6.7, everywhere. Just above those calls, the cutoff and exponent come from the public properties CutoffAngle and SpotExponent. The shape of the cone is therefore adjustable, while the behaviour along its axis is not.

The need follows from that. A highlight meant for one nearby object lands with the same strength on anything behind it inside the cone, and no setting on the light prevents it. Narrowing the cone does not help when the two objects lie in the same direction. Lowering the specular colour dims near and far alike.

I expose the three coefficients as properties named after the OpenGL parameters, because the two existing properties already pass OpenGL parameters through in their own units. A single range or half-strength distance would be friendlier at first sight, but it has to pick a falloff curve for the user. It would also mislead here: with a constant term of 0.15 the light starts at about 6.7 times its colour, so at half strength it is still about 3.3 times, and a bright highlight may well remain saturated. The raw coefficients promise nothing they cannot keep.

The defaults are the present literals, held in fields. The light is created elsewhere in the program with only a name and a light slot, and that construction keeps working and sends the same three numbers as before. Nothing has to be set for the current look, and the constructor needs no new argument.

As an example, take a light left alone. At distance 1 and at distance 10 the factor is 1 / 0.15, about 6.7, under the present lines and under the new ones. Now take a light whose linear coefficient is 0.05 and whose other terms are untouched. The present lines cannot express this and give 6.7 at both distances. The new lines give 1 / 0.2, which is 5, at distance 1, and 1 / 0.65, about 1.5, at distance 10. With a quadratic coefficient of 0.01 instead, the factors are 1 / 0.16, about 6.3, and 1 / 1.15, about 0.87.

Opening the values up brings in bad ones. OpenGL answers a negative coefficient with an error and leaves the slot's old value in place, so the mistake would surface during drawing, far from where it was made, or not at all. If all three were zero, the division would be by zero. I check in the setters, so the exception points at the faulty assignment, and a refused value leaves the stored one as it was. The constant term must be above zero, while the other two may be zero. With that rule the divisor is always positive, whatever order the properties are set in, and no combined check is needed at draw time.

The price of that rule is that a pure inverse-square light with a constant term of exactly 0 is not available. OpenGL itself would accept it, but it is infinitely strong at the lamp. A small positive constant comes very close to the same curve, so I think the restriction is fair, and the comment on the property states it. NaN and infinity are refused as well. The comparisons are written so that NaN fails them, and infinity gets its own test.

The comment over the attenuation calls says that only the constant term is in play, which becomes true of the defaults alone, so it has to be reworded. It is also the right place to say that OpenGL measures d in eye space. A scale in the current matrix changes the distances, and someone tuning the coefficients in model units would otherwise be puzzled. The header comment gets a sentence on the falloff too.

A test can cover the properties without a drawing context. It should pin down the defaults 0.15, 0 and 0, that zero is accepted for the linear and quadratic terms but refused for the constant one, and that negative values, NaN and infinity throw ArgumentOutOfRangeException and leave the earlier value readable. Whether the coefficients reach the slot needs a live context: draw a visible light and read its three attenuation parameters back.

@@ -2,8 +2,10 @@
  * Configures one OpenGL light slot as a spotlight that gives only specular light. Ambient and
  * diffuse are black, and the specular colour comes from the node's Specular. Like the diffuse
  * light, it reads position from Transform column 3 and the spot axis from column 2, which is also
- * what Direction returns.
+ * what Direction returns. How the light weakens with distance is set by the three attenuation
+ * properties; by default it does not weaken at all.
  */
+using System;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
 using BrileDor.Graphics.Model;
@@ -16,6 +18,32 @@
         public float SpotExponent { get; set; } = 2f;
 
         public float CutoffAngle { get; set; } = 45;
+
+        private float _constantAttenuation = 0.15f;
+        private float _linearAttenuation = 0.0f;
+        private float _quadraticAttenuation = 0.0f;
+
+        // The part of the attenuation that is the same at every distance. Below 1 it brightens the
+        // light. It must be above zero, so that the light stays finite right at its position.
+        public float ConstantAttenuation
+        {
+            get => _constantAttenuation;
+            set => _constantAttenuation = CheckAttenuation(value, false, nameof(ConstantAttenuation));
+        }
+
+        // The part of the attenuation that grows with the distance. Zero turns it off.
+        public float LinearAttenuation
+        {
+            get => _linearAttenuation;
+            set => _linearAttenuation = CheckAttenuation(value, true, nameof(LinearAttenuation));
+        }
+
+        // The part of the attenuation that grows with the squared distance. Zero turns it off.
+        public float QuadraticAttenuation
+        {
+            get => _quadraticAttenuation;
+            set => _quadraticAttenuation = CheckAttenuation(value, true, nameof(QuadraticAttenuation));
+        }
 
         public GlSpecularLight(string name, LightName id) : base(name, id)
         {
@@ -35,6 +63,19 @@
         {
             get => Transform.Translation;
             set => Transform.Translation = value;
+        }
+
+        // Returns the value if OpenGL can use it as an attenuation coefficient, otherwise throws.
+        // NaN fails both comparisons and is refused as well.
+        private static float CheckAttenuation(float value, bool allowZero, string name)
+        {
+            bool inRange = allowZero ? value >= 0.0f : value > 0.0f;
+            if (!inRange || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    allowZero ? "Value must be finite and not negative." : "Value must be finite and above zero.");
+            }
+            return value;
         }
 
         public override void DrawContent()
@@ -61,11 +102,12 @@
                 // the falloff toward the cone's edge.
                 GL.Light(LightID, LightParameter.SpotCutoff, CutoffAngle);
                 GL.Light(LightID, LightParameter.SpotExponent, SpotExponent);
-                // OpenGL divides light by constant + linear·d + quadratic·d², so with only the
-                // constant term of 0.15 the intensity is scaled by about 6.7 at every distance.
-                GL.Light(LightID, LightParameter.ConstantAttenuation, 0.15f);
-                GL.Light(LightID, LightParameter.LinearAttenuation, 0.0f);
-                GL.Light(LightID, LightParameter.QuadraticAttenuation, 0.0f);
+                // OpenGL divides light by constant + linear·d + quadratic·d², with d measured in
+                // eye space, so a scale in the current matrix counts. The defaults have only the
+                // constant term of 0.15, which scales the intensity by about 6.7 at every distance.
+                GL.Light(LightID, LightParameter.ConstantAttenuation, ConstantAttenuation);
+                GL.Light(LightID, LightParameter.LinearAttenuation, LinearAttenuation);
+                GL.Light(LightID, LightParameter.QuadraticAttenuation, QuadraticAttenuation);
             }
 
             // Unlike the diffuse light, this light still draws its children when it is hidden.
